The border import dialog decides in two places whether two paths point at the same thing. Save checks whether a renamed border's old folder is really a different folder, and the overlay import checks whether the copy source already is its target. Each place spells out its own comparison in a slightly different way. The two should share one rule, so that a later fix to path matching covers both. Behaviour must stay as it is today.

Two decisions in this dialog rest on whether two paths name the same file system entry. In btnSave_Click, the old folder of an edited border is deleted only if it differs from the new folder. That test is written inline: both FullName values have trailing '/' and '\' trimmed and are compared with OrdinalIgnoreCase. In Import, File.Copy is skipped when the source file already is the target. That test runs Path.GetFullPath on the source and compares it to border.File.FullName, also with OrdinalIgnoreCase, but without trimming. The rule behind both is the same, since Windows paths match case-insensitively once made absolute. Yet one copy normalises with GetFullPath and the other with TrimEnd. If someone later tightens the matching, for example to handle another separator quirk, they must remember both spots. A mismatch has real consequences: a folder deleted wrongly loses the user's overlays, and a wrongly attempted self-copy fails.

I will move the comparison into one private static helper, SamePath. It runs GetFullPath on both arguments, trims trailing separators from both, and compares with OrdinalIgnoreCase. Both call sites then read as a single call. I thought about keeping the TrimEnd form alone and feeding Import an already-full path. However, GetFullPath is what normalises the source path in Import today, so the helper needs both steps. Putting the helper in the class keeps it next to its only two users. It has no reason to live elsewhere.

Behaviour has to stay identical. Consider the directory check. _edited.RootDir.FullName and dir.FullName are already absolute, normalised paths, so GetFullPath returns them unchanged. Take old folder C:\app\Borders\A4\Gold\ and new folder C:\app\Borders\A4\gold. Today both trim to the same text and compare equal ignoring case, so nothing is deleted. With the helper the result is the same. For the file check, consider editing without re-picking, where the source is the stored overlay path and the target is C:\app\Borders\A4\Gold\border-h.png. Today GetFullPath(file) equals the target, so the copy is skipped. The helper gives the same answer, and trimming changes nothing because a file path does not end in a separator. A freshly picked file such as D:\pics\frame.png differs from the target under both forms, so it is copied.

GetFullPath runs only on paths that already exist or were built from an existing directory, so the helper adds no new exception path in btnSave_Click. Trimming happens after GetFullPath, so a root such as C:\ becomes C: only for comparison. It is never re-resolved against the current drive directory. The comment above the deletion explains the trim and case rule, so it now credits that rule to the helper instead of an inline comparison.

A test should pin down that an edit without rename neither deletes the folder nor attempts a self-copy. A rename differing only in case or a trailing separator must keep the folder. A true rename must remove the old folder after both overlays are copied.

@@ -147,11 +147,11 @@
                 {
                     // A renamed border leaves its old folder behind.
                     if (_edited.RootDir != null && _edited.RootDir.Exists &&
-                        !_edited.RootDir.FullName.TrimEnd('/', '\\').Equals(dir.FullName.TrimEnd('/', '\\'), StringComparison.OrdinalIgnoreCase))
+                        !SamePath(_edited.RootDir.FullName, dir.FullName))
                     {
                         // This runs only after Import has copied both overlays into the new
                         // folder. Files the old border kept there have already been copied out.
-                        // The comparison trims trailing separators and ignores case, so "…/Gold\"
+                        // SamePath trims trailing separators and ignores case, so "…/Gold\"
                         // and "…/gold" count as the same folder and are not deleted.
                         _edited.RootDir.Delete(true);
                     }
@@ -195,10 +195,20 @@
             border.File = new FileInfo(Path.Combine(dir.FullName, fileName));
             // The copy is skipped when the source already is the target, as when editing without
             // re-picking or renaming. File.Copy of a file onto itself would fail.
-            if (!Path.GetFullPath(file).Equals(border.File.FullName, StringComparison.OrdinalIgnoreCase))
+            if (!SamePath(file, border.File.FullName))
                 File.Copy(file, border.File.FullName, true);
             border.Rotation = rotation;
             return border;
         }
+
+        /// <summary>
+        /// Tells whether two paths name the same file or folder. Both are made absolute and lose
+        /// any trailing separator, and case is ignored, as the file system ignores it.
+        /// </summary>
+        private static bool SamePath(string a, string b)
+        {
+            return Path.GetFullPath(a).TrimEnd('/', '\\')
+                .Equals(Path.GetFullPath(b).TrimEnd('/', '\\'), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
